When a PROVIDER group has contacts but its PRD is missing or renders to nothing, GetER7 still writes the CTD lines. Where PRD is required, this class will not accept that text as the start of a group, and the contacts can end up read as belonging to the provider before. CTD entries that render empty also vanish from the output without a word. Callers need a way to ask a group, before sending it, what its text would lose or get wrong for a given version, in readable terms. The text GetER7 produces must stay exactly as it is.

GetER7 is forgiving. It adds the PRD text if there is a PRD and it renders to something, then adds each CTD that renders to something, and joins the lot with a carriage return. It never asks whether the result makes sense as a provider group. CanConsume is strict by comparison: when PRD is required or present, PRD alone decides, and its own comment says that "CTD|x" is refused in that case. So the class can write text that it will not itself recognise as the start of a group, and nothing tells the caller.

The worse half of this is what happens to the contacts. ConsumeTextSegmentsForGroup takes PRD first and then the CTD segments, so a CTD belongs to whichever PRD was read before it. The RPA_I08 message holds PROVIDER as an optional, repeating array. If the second provider in that array has contacts but no PRD, its CTD lines probably land right behind the first provider's lines, and a reader would take them as the first provider's contacts. The message looks well formed and says something false.

The second gap is smaller but of the same kind. A CTD that renders empty is left out on purpose, so that no blank line is produced. That is the right thing to write, but the caller who filled an array of three contacts and sees two in the output has no way to learn which one went missing. The index is known inside the loop and simply dropped.

The obvious fix would be to make GetER7 refuse such a group. I do not want that. Callers get text today for every one of these groups, some may rely on sending incomplete ones to a lenient receiver, and an exception in the middle of writing a message is a harsh way to learn about one absent contact. Dropping the stray CTD lines would be worse still, because it loses data that is currently sent. The question has to be something a caller chooses to ask.

So I add a public method, FindER7Problems, which takes the same options as GetER7 and returns a list of readable sentences, empty when there is nothing to report. It returns a list rather than stopping at the first finding because a group can have both faults at once, and whoever fixes the data wants to see them together. It depends on the options because whether PRD is required is decided per version, through the same IsRequired call that CanConsume makes.

The check must not have its own idea of what gets written. If it tested PRD for null while GetER7 tested the rendered text, a PRD object with nothing in it would pass the check and still be missing from the output. I therefore move the walk over PRD and CTD into a private method, CollectSegmentValues, that both use. It returns the segment texts in order, says whether a PRD was among them, and records the index of each CTD that came out empty. GetER7 only joins the result and ignores the rest.

Take a group with no PRD and two contacts that render as "CTD|b" and "CTD|c", in v25 with PRD required there. Today GetER7 gives "CTD|b\rCTD|c" and there is nothing more to learn. Afterwards GetER7 gives the same string, and FindER7Problems returns one entry, saying that PRD is required in v25 but would not be written, and that 2 CTD line(s) would be written without it and could be read as part of the provider before. The count comes from the collected list, so it covers only contacts that really reach the text.

Now take a PRD that renders as "PRD|a" with three contacts, the middle one empty. GetER7 returns "PRD|a\rCTD|b\rCTD|c" both before and after. The check returns a single entry, "CTD[1] is empty and would be left out." The index is the position in the caller's array and not in the output, since the array is what the caller has to correct.

A group with neither PRD nor contacts still writes an empty string. The check reports the missing PRD for it when the version requires one, without the second sentence about contacts. I considered staying silent there, because an empty group does no harm in the output, but a required segment is missing and the caller asked. If PRD is optional for the version, a group of contacts alone is one that CanConsume accepts, so nothing is reported.

A null element inside the CTD array makes GetER7 fail today, because the loop calls GetER7 on it directly. The shared walk keeps that, and the check fails the same way for the same input. Turning it into a reported problem would mean the check and the writer treat the array differently, which is exactly what sharing the walk is meant to prevent. Whether such an element should be tolerated at all is a separate decision about writing.

The check renders every segment once, so a caller who checks and then writes pays for rendering twice. For one provider and a handful of contacts that is probably negligible, and handing the text and the findings back together would complicate the common call for little gain. GetER7 itself does no extra rendering; it only allocates a small index list that it does not look at, and no message text is built unless the check is asked for.

The version in the message is whatever the options' version prints as, which is probably the name used in the field declarations, such as v25. The comments need attention too: the file header describes what each member does and should mention the check, and the notes on PRD, CTD, the consuming order and CanConsume are where a reader meets the rules that it reports on. The remarks about the returned string move along with the join, so they stay next to the code they explain.

Tests should pin the output of GetER7 for the complete group, the contacts-only group, the group with an empty contact and the empty group, so that moving the walk is shown to change nothing. For the check they should cover a clean group giving an empty list, a null PRD and a PRD that renders empty giving the same finding, the contact count, the array index of an empty contact, and both findings together with the PRD one first. One more useful case feeds the contacts-only text to CanConsume and confirms it is refused exactly when the check complains about PRD.

@@ -2,7 +2,8 @@
  * Holds a provider group with one required PRD and a repeating optional CTD list, with field
  * attributes declared from v23 through v281. CanConsume looks at a line's prefix to decide whether
  * the group can start there. ConsumeTextSegmentsForGroup then takes PRD and next CTD from the
- * shared stack. GetER7 writes the same order back out as text, separated by carriage returns. The
+ * shared stack. GetER7 writes the same order back out as text, separated by carriage returns, and
+ * FindER7Problems tells a caller beforehand what that text would lose or get wrong. The
  * static constructor fills a per-class required map, which the base class obtains through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -24,6 +25,8 @@
         /// <summary>
         /// The position is 13 for v23 to v24, 10 in v25 and v251, and 11 from v26 through v281. The
         /// classification number 13 follows the v23 value.
+        /// FindER7Problems reports a group that would be written without this segment in a version
+        /// that requires it.
         /// </summary>
         [TorveNor.Design.Properties.PropertyClassificationAttribute("13 PRD", 13)]
             [DataMember]
@@ -41,6 +44,7 @@
         /// <summary>
         /// Optional and repeating in every version listed. The v25 entry comes last in the list but
         /// gives position 7, the same as v251. The other versions use 9, or 8 from v26 on.
+        /// An entry that renders empty is not written; FindER7Problems reports its index.
         /// </summary>
         [TorveNor.Design.Properties.PropertyClassificationAttribute("9 CTD", 9)]
             [DataMember]
@@ -57,6 +61,8 @@
 	
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
             // PRD is consumed before CTD, mirroring the order GetER7 uses for output.
+            // A CTD therefore belongs to the PRD read before it. One that was written without its
+            // own PRD can end up with the previous provider, which FindER7Problems warns about.
             PRD = PopSegmentParseAndCheckRequired<PRD>(availableData, options, "PRD");
             CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD");
         }
@@ -65,6 +71,7 @@
         /// PRD is checked first and decides the result whenever it is required or present. For
         /// example, with PRD required, "CTD|x" returns false because control stops in the first
         /// branch. Only an optional, absent PRD lets the CTD prefix be tested. Case is ignored.
+        /// GetER7 can still write such a group; FindER7Problems reports it.
         /// </summary>
         internal override bool CanConsume(String availableData, HL7ParserOptions options) {
             Boolean canConsumePRD = availableData.StartsWith("PRD", StringComparison.OrdinalIgnoreCase);
@@ -77,6 +84,30 @@
             }
             // Returned only when neither segment is required and neither prefix matches.
             return false;
+        }
+
+        /// <summary>
+        /// Lists, in readable form, what the text from GetER7 would lose or get wrong for the given
+        /// version: a required PRD that would not be written, then each CTD entry that would be left
+        /// out. The list is empty when there is nothing to report. GetER7 itself never refuses a group.
+        /// </summary>
+        public IList<string> FindER7Problems(HL7ParserOptions options) {
+            List<string> problems = new List<string>();
+            List<int> emptyCTDs = new List<int>();
+            bool hasPRD;
+            List<string> segmentValues = CollectSegmentValues(options, out hasPRD, emptyCTDs);
+            if (!hasPRD && IsRequired("PRD", options.Version)) {
+                string problem = string.Format("PRD is required in {0} but would not be written.", options.Version);
+                // Without a PRD, everything collected is a CTD.
+                if (segmentValues.Count > 0) {
+                    problem += string.Format(" {0} CTD line(s) would be written without it and could be read as part of the provider before.", segmentValues.Count);
+                }
+                problems.Add(problem);
+            }
+            foreach (int index in emptyCTDs) {
+                problems.Add(string.Format("CTD[{0}] is empty and would be left out.", index));
+            }
+            return problems;
         }
 	
 	protected override Dictionary<String, Boolean> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -98,21 +129,40 @@
         /// Emits the single PRD, then each CTD in array order.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
+            bool hasPRD;
+            List<string> segmentValues = CollectSegmentValues(options, out hasPRD, new List<int>());
+            // Returns "" when nothing was collected. Otherwise the parts are joined with "\r", for
+            // example "PRD|a\rCTD|b", with no trailing separator.
+            return string.Join("\r", segmentValues.ToArray());
+        }
+
+        /// <summary>
+        /// Renders the segments in output order. GetER7 and FindER7Problems both use this, so the
+        /// report always matches the text. hasPRD tells whether a PRD was rendered, and emptyCTDs
+        /// receives the array index of each CTD that rendered empty.
+        /// </summary>
+        private List<string> CollectSegmentValues(HL7ParserOptions options, out bool hasPRD, List<int> emptyCTDs) {
+            hasPRD = false;
             List<string> segmentValues = new List<string>();
             if (this.PRD != null) {
                 string val = this.PRD.GetER7(options);
-                if (!string.IsNullOrEmpty(val)) { segmentValues.Add(val); }
+                if (!string.IsNullOrEmpty(val)) {
+                    segmentValues.Add(val);
+                    hasPRD = true;
+                }
             }
             if (this.CTD != null && this.CTD.Length > 0) {
                 for (int i = 0; i < this.CTD.Length; i++) {
                     string val = this.CTD[i].GetER7(options);
                     // A CTD that renders empty is left out, so no blank line is produced.
-                    if (!string.IsNullOrEmpty(val)) { segmentValues.Add(val); }
+                    if (string.IsNullOrEmpty(val)) {
+                        emptyCTDs.Add(i);
+                    } else {
+                        segmentValues.Add(val);
+                    }
                 }
             }
-            // Returns "" when nothing was collected. Otherwise the parts are joined with "\r", for
-            // example "PRD|a\rCTD|b", with no trailing separator.
-            return string.Join("\r", segmentValues.ToArray());
+            return segmentValues;
         }
         
         public override string HL7ENTITY_TYPE_NAME {
